The root administrator check and the tenant administrator check each carry their own copy of the same group membership test, including the case-insensitive name comparison. That rule should exist once, so the two checks cannot drift apart. Results for every user must stay as they are.

Both administrator checks do the same work. Each fetches the groups assigned to a user through UserModule.instance().manager().GetAssignedGroups, then uses Exists to look for a group whose GroupName equals an expected name under StringComparison.OrdinalIgnoreCase. Only two things differ: where the user id comes from and which name is expected. The operands of string.Equals are also swapped, which makes no difference to the result but hides that the tests are identical. The remark that case is ignored stands beside the root check only, so someone changing the comparison in one place could easily miss the other.

I want one private method, HasAssignedGroup, that takes a user id and a group name and answers whether such a group is assigned. IsUserInRootGroup then passes NorneniaConstants.RootAdministratorGroup, and the tenant check passes tenantAdminGroupName with norneniaUser.Id.Value. Sharing only the comparison would leave the group lookup duplicated. Having one check call the other makes no sense, because they ask about different groups. The new method can be private and static, since both users of it are in this class and it needs no instance state.

Take user 7 with a single assigned group whose name matches the root administrator name except for letter case. Today Exists finds it and isRoot is true; afterwards HasAssignedGroup receives 7 and the same constant, and returns true as well. If user 7 has no assigned groups, an empty list gives false before and after, for either administrator name. A user without an id still fails on Id.Value before any groups are read, because the argument is evaluated before the call.

Callers elsewhere reach these answers through IsRootWithCache and IsTenantAdmin and need no change. A test should pin down, for both kinds of administrator, a match that differs only in case, a user with only unrelated groups, and a user with none. It should also confirm that membership in the root group alone does not satisfy the tenant check, since passing the wrong name is the one slip this arrangement invites.

@@ -271,10 +271,17 @@
         /// <returns></returns>
         internal static bool IsUserInRootGroup(int userId)
         {
+            return HasAssignedGroup(userId, NorneniaConstants.RootAdministratorGroup);
+        }
+
+        /// <summary>
+        /// Check whether one of the groups assigned to the user has the given name
+        /// </summary>
+        private static bool HasAssignedGroup(int userId, string groupName)
+        {
             UserGroupList assignedGroups = UserModule.instance().manager().GetAssignedGroups(userId);
             // Group names are compared without regard to case.
-            bool isRoot = assignedGroups.Exists(g => string.Equals(g.GroupName, NorneniaConstants.RootAdministratorGroup, StringComparison.OrdinalIgnoreCase));
-            return isRoot;
+            return assignedGroups.Exists(g => string.Equals(g.GroupName, groupName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -411,11 +418,7 @@
 
             // The group list is read for the user's id, and the tenant admin group name comes from
             // the user's own tenant.
-            UserGroupList assignedGroups = UserModule.instance().manager().GetAssignedGroups(norneniaUser.Id.Value);
-
-            bool isTenantAdmin = assignedGroups.Exists(g => string.Equals(tenantAdminGroupName, g.GroupName, StringComparison.OrdinalIgnoreCase));
-
-            return isTenantAdmin;
+            return HasAssignedGroup(norneniaUser.Id.Value, tenantAdminGroupName);
         }
 
         /// <summary>
